The code that turns chapter text into MP3 repeats the same small jobs in several places. The asynchronous Speak call, with its flags and its phrase-to-voice bookkeeping, appears twice. The two calls record the voice's phrase in opposite order around Speak. Chapter start times are computed two different ways. Closing the MP3 writer is copy-pasted, and the ordered write of finished phrases sits inline in the long completion callback. This is hard to follow and easy to change in one place but not the other. Each job should live in one place, with output, chapter positions and progress exactly as today.

The converter hands phrases to a pool of voices. When a voice finishes, conversionComplete stores that phrase's bytes and flushes any phrases that are now next in order. It then gives the voice more work. Several pieces of that flow are written twice. doNextAsynchronousConversion starts the first batch with VoiceList[i].Speak(mPhrases[i], SVSFlagsAsync | SVSFIsXML) and then sets mStreamIdx[i] = i. The "more phrases in the chapter" branch of conversionComplete does the same thing in the opposite order: it sets mStreamIdx[voiceIndex] = mPhraseIndex first and then calls voice.Speak with the identical flag combination. The flags, the order and the comment describing them are all repeated, and nothing forces the two spots to stay alike.

Chapter start times are also recorded two ways. At the start, doSpeakMultiple seeks mStreams[0] by zero from its current position. It converts the offset to decimal, multiplies by 1000, divides by format.AvgBytesPerSec and rounds with Convert.ToInt64. When a later chapter begins, conversionComplete uses mTotalBytesWritten * 1000 / mBitRate instead. mBitRate is assigned from format.AvgBytesPerSec just before the seek, so the divisor is the same. The difference is only where the byte count comes from. At the first call nothing has been written: mTotalBytesWritten was set to 0 a few lines earlier, and mStreams[0] is a stream created moments before, so its position is probably 0 too. Both formulas give 0 there. Reading a voice's scratch stream to learn the file position is misleading, because the file position really is the running total of bytes written.

So I'll route both through one small method that appends mTotalBytesWritten * 1000 / mBitRate to mChapterPositions. For a first chapter, the old path gives 0 * 1000 / AvgBytesPerSec = 0, and the new one gives 0 * 1000 / mBitRate = 0. For a second chapter after 16000 bytes at 32000 bytes per second, both give 500, because the later-chapter path already used this expression. The rounding-versus-truncation difference between decimal and long division cannot show up, since the first value is always zero. The example about 16000 bytes and 500 ms was written for the seek, so I'm replacing it with a shorter comment that says nothing has been written yet.

For Speak, one method taking a voice index and a phrase index will set mStreamIdx first and then call Speak with the async and XML flags. The comment about what those flags do moves with it. Setting the index before starting the voice is the order conversionComplete already uses. It is also the safer of the two: Speak returns at once, and if a completion were ever delivered before the next statement ran, the old order in doNextAsynchronousConversion would file that audio under a stale slot. With events raised through the usual message loop this probably never happens, so behaviour does not change, but the single version should be the defensive one. Once the second caller goes through the method, the local SpVoice voice in conversionComplete has no other use, and it goes as well.

The ordered flush is the biggest block inside conversionComplete. The while loop writes each slot from mPhraseWriteIndex onward until it reaches one whose Key is null, emptying it, adding to mTotalBytesWritten, advancing mPhraseWriteIndex and setting a flag. Afterwards the flag decides whether OnProgressChanged fires. I'm moving the loop into its own method that returns whether it wrote anything, so the callback reads "if anything was flushed, report progress". The loop body is unchanged, including the emptied KeyValuePair and the Convert.ToInt32 of the stored length. The comment with the 0-to-2 example stays next to the call because it still describes the effect. An exception from the writer still goes up into the surrounding try in conversionComplete, sets wasSuccessful to false and reaches the shared cleanup, just as the inline loop did.

Closing the writer is the last duplicate. setFilename and cleanupMp3Resources both contain the same null check, Close and null assignment. A closeFileWriter helper covers both. setFilename keeps closing before it opens the next FileStream, and cleanupMp3Resources keeps its comment.

I'm considering pulling the whole "advance to next chapter" branch into a method too. Its control flow is tied to the early returns that keep the shared cleanup at the end of conversionComplete from running. Moving it would mean returning a status and re-testing it, which is more complex than what is there now. The remaining chain of if/else-if stays as it is; only the calls inside it get shorter.

Other things stay as they are. PercentComplete reads mChapterIndex, mPhraseWriteIndex and mPhrases exactly as before. ChapterPositions returns the same list, with the same values in the same order. mStreamIdx is still filled with one zero per voice in doSpeakMultiple. The file naming in setFilename is untouched. The server builds one converter and reads PercentComplete and ChapterPositions from it, and those public members keep their names and results.

A test should cover two chapters with useSeparateFiles false. ChapterPositions[0] should be 0, and ChapterPositions[1] should equal the bytes written for chapter one times 1000 divided by the format's average bytes per second. A second check uses a chapter longer than the voice count so phrases finish out of order. The MP3 should still receive the phrases in index order, and each voice's mStreamIdx should match the phrase it was last given. With a single phrase, only voice 0 should be started.

@@ -116,11 +116,8 @@
 				setFilename(1);
 				mBitRate = format.AvgBytesPerSec;
 			
-				// Seeking 0 from the current position returns the current byte offset. Dividing it
-				// by bytes per second gives milliseconds, so 16000 bytes at 32000 bytes/s is 500
-				// ms and an empty stream is 0.
-				decimal currPos = (decimal)mStreams[0].Seek(0, SpeechStreamSeekPositionType.SSSPTRelativeToCurrentPosition);
-				mChapterPositions.Add(Convert.ToInt64(currPos * 1000 / format.AvgBytesPerSec));
+				// Nothing has been written yet, so the first chapter starts at 0 ms.
+				recordChapterPosition();
 
 				mStartTime = DateTime.Now;
 				Trace.WriteLine(string.Format("Start:{0}", mStartTime));
@@ -147,10 +144,7 @@
 			mPhraseIndex = iterationCount - 1;
 			for (int i = 0; i < iterationCount; i++)
 			{
-				// The async flag makes Speak return at once, and the finished phrase is handled in
-				// conversionComplete. The XML flag makes SAPI read the phrase as markup.
-				VoiceList[i].Speak(mPhrases[i], SpeechVoiceSpeakFlags.SVSFlagsAsync | SpeechVoiceSpeakFlags.SVSFIsXML);
-				mStreamIdx[i] = i;
+				startPhrase(i, i);
 			}
 		}
 
@@ -167,7 +161,6 @@
 				{
 					#region Get the done phrase's audio and save it
 					SpMemoryStream stream = mStreams[voiceIndex];
-					SpVoice voice = VoiceList[voiceIndex];
 					int markupIdx = mStreamIdx[voiceIndex];
 					// After speaking, the stream's position equals the byte length of the rendered
 					// audio. It is stored in the phrase's own slot, so it lands there whatever
@@ -181,22 +174,11 @@
 
 					//Write converted mp3 audio for each contiguous phrase which has been done transcoding 
 					//(ensures that audio is inserted in the correct order per phrase regardless of the order of completion)
-					bool notifyPercentComplete = false;
 					// Example with phrases 0 to 2 in flight: if 2 finishes first it is only
 					// stored, because slot 0 is still empty. When 0 finishes, it is written and
-					// the loop stops at 1. When 1 finishes, both 1 and 2 are written. Written
+					// the flush stops at 1. When 1 finishes, both 1 and 2 are written. Written
 					// slots are emptied to free their bytes.
-					while (mPhraseWriteIndex < mPhraseSound.Count && mPhraseSound[mPhraseWriteIndex].Key != null) //while there is already-converted audio at the next position 
-					{
-						Trace.WriteLine(String.Format("\tWriting Output for Phrase Idx:{0}", mPhraseWriteIndex));
-						length = mPhraseSound[mPhraseWriteIndex].Value;
-						mFileWriter.Write(mPhraseSound[mPhraseWriteIndex].Key, 0, Convert.ToInt32(length));
-						mPhraseSound[mPhraseWriteIndex] = new KeyValuePair<byte[], long>(null, 0);
-						mTotalBytesWritten += length;
-						mPhraseWriteIndex++;
-						notifyPercentComplete = true;
-					}
-					if (notifyPercentComplete)
+					if (writePendingPhrases())
 						OnProgressChanged();
 					#endregion
 
@@ -206,8 +188,7 @@
 					if (++mPhraseIndex < mPhrases.Count) //more phrases in the chapter -- convert the rest of the current chapter
 					{
 						Trace.WriteLine(String.Format("Converting Phrase Idx:{0}", mPhraseIndex));
-						mStreamIdx[voiceIndex] = mPhraseIndex;
-						voice.Speak(mPhrases[mPhraseIndex], SpeechVoiceSpeakFlags.SVSFlagsAsync | SpeechVoiceSpeakFlags.SVSFIsXML);
+						startPhrase(voiceIndex, mPhraseIndex);
 						return;
 					}
 					else if (mPhraseWriteIndex < mPhrases.Count) //Wait for the final sound to be generated:
@@ -220,7 +201,7 @@
 						if (mSplitIntoFiles)
 							setFilename(mChapterIndex + 1);
 
-						mChapterPositions.Add(mTotalBytesWritten * 1000 / mBitRate);
+						recordChapterPosition();
 						doNextAsynchronousConversion();
 
 						OnProgressChanged();
@@ -266,17 +247,62 @@
 		}
 
 		/// <summary>
+		/// Records which phrase the voice is working on, then starts it. The async flag makes Speak
+		/// return at once, and the finished phrase is handled in conversionComplete. The XML flag
+		/// makes SAPI read the phrase as markup.
+		/// </summary>
+		void startPhrase(int voiceIndex, int phraseIndex)
+		{
+			mStreamIdx[voiceIndex] = phraseIndex;
+			VoiceList[voiceIndex].Speak(mPhrases[phraseIndex], SpeechVoiceSpeakFlags.SVSFlagsAsync | SpeechVoiceSpeakFlags.SVSFIsXML);
+		}
+
+		/// <summary>
+		/// Writes every converted phrase that is next in order to the mp3 file and empties its slot.
+		/// Returns true if at least one phrase was written.
+		/// </summary>
+		bool writePendingPhrases()
+		{
+			bool wroteAny = false;
+			while (mPhraseWriteIndex < mPhraseSound.Count && mPhraseSound[mPhraseWriteIndex].Key != null) //while there is already-converted audio at the next position 
+			{
+				Trace.WriteLine(String.Format("\tWriting Output for Phrase Idx:{0}", mPhraseWriteIndex));
+				long length = mPhraseSound[mPhraseWriteIndex].Value;
+				mFileWriter.Write(mPhraseSound[mPhraseWriteIndex].Key, 0, Convert.ToInt32(length));
+				mPhraseSound[mPhraseWriteIndex] = new KeyValuePair<byte[], long>(null, 0);
+				mTotalBytesWritten += length;
+				mPhraseWriteIndex++;
+				wroteAny = true;
+			}
+			return wroteAny;
+		}
+
+		/// <summary>
+		/// Adds the start of the next chapter in milliseconds: the PCM bytes written so far divided
+		/// by bytes per second.
+		/// </summary>
+		void recordChapterPosition()
+		{
+			mChapterPositions.Add(mTotalBytesWritten * 1000 / mBitRate);
+		}
+
+		void closeFileWriter()
+		{
+			if (mFileWriter != null)
+			{
+				mFileWriter.Close();
+				mFileWriter = null;
+			}
+		}
+
+		/// <summary>
 		/// The previous part's writer is closed before the next is opened. FileMode.Create replaces
 		/// any existing file of that name. When splitting, the name is numbered from the part
 		/// number and the chapter count.
 		/// </summary>
 		void setFilename(int partNum)
 		{
-			if(mFileWriter != null)
-			{
-				mFileWriter.Close();
-				mFileWriter = null;
-			}
+			closeFileWriter();
 
 			string filenameToSave = mSplitIntoFiles ? FileUtilities.GetNumberedFilename(mFilename, partNum, mChaptersToConvert.Count) : mFilename;			
 			mFileWriter = new Yeti.MMedia.Mp3.Mp3Writer(new FileStream(filenameToSave, FileMode.Create), mFileWriterConfig);
@@ -288,11 +314,7 @@
 			mStreams.Clear();
 
 			//close the connections to the mp3 objects:
-			if (mFileWriter != null)
-			{
-				mFileWriter.Close();
-				mFileWriter = null;
-			}
+			closeFileWriter();
 		}
 
 		#endregion
